Every time a character uses a ki power, a fresh clone is created and handed over, and nothing bounds how many clones of one power the same character can have alive at once. Lasting powers can therefore pile up on one owner, and designers have no way to prevent it. Let the inspector setup state, per power, how many clones one owner may keep alive. When a cast goes past that number, the new clone should take the place of that owner's oldest clone of the same power. Powers with no number set must behave exactly as they do now.

InstantiateKiPower clones the prefab, calls Setup with the level, calls AttachOwner and returns the clone. After that return the manager forgets the object completely. Besides the static instance reference and the inspector array, the only state it holds is the map from id to prefab, and an inspector row carries just an id and a prefab. So there is no place where a designer can say that a power should exist only once or twice per character, and no record from which the manager could enforce it.

The manager is the right home for such a limit because it already owns both halves of the problem: the per-power configuration and the creation of clones. CharacterComponent asks it for a clone and passes its own gameObject as owner, so id, owner and clone all meet in this one method. Putting the rule in each power would mean every power searching for its own siblings on the owner, which is the same bookkeeping repeated.

The main choice is what happens at the limit. Refusing the cast by returning null is the obvious alternative, but the caller stores the returned object and probably uses it straight away, and it has probably dealt with the ki cost on its own side as well. Replacing the oldest clone keeps the contract intact: the method still returns a live, set-up, attached clone. It also reads sensibly in play, since recasting refreshes the power instead of doing nothing.

The setting is an integer on the inspector row, with zero meaning no limit. Scenes saved before the field exists give it the default of zero, so their powers stay unlimited without anyone touching them. I also treat negative numbers as unlimited by copying only values above zero into a lookup during Awake. The copy sits right after the existing Add for the prefab, so a repeated id still throws at that Add, before my own lookup is reached.

Take a power with a limit of 1 and one owner casting it twice while the first clone is alive. Under the present code both clones remain, and a third cast makes three. With the limit, the first cast finds no tracked clone for that owner, so it is simply recorded. The second finds one, which is not below 1, so the first clone is destroyed and forgotten and the second is recorded. With a limit of 2, the third cast removes the first clone and leaves the second and third. With a limit of 0, all three stay, as they do today.

Clones can also end on their own, and the manager gets no signal when that happens. Unity makes a destroyed object compare equal to null, so I drop such entries before counting. Without that step a power that had expired naturally would still use up the allowance. I do this only when a limited power is cast, which needs no per-frame work and leaves at most some stale entries waiting for the next such cast. Powers without a limit leave the bookkeeping at its first check and are never recorded.

Counting has to match both id and owner. Two characters using the same power must not evict each other's clones, and one character's different powers must not compete for one allowance. New entries always go at the end of a single list, so the first match for an id and owner is the oldest one and no timestamps are needed. Because the limits are fixed in Awake and every limited cast goes through the same check, an owner can never be more than one over, so a single eviction per cast is enough.

I run the limit after AttachOwner rather than before the clone is made. If creation, Setup or AttachOwner throws, the owner keeps the older clone instead of losing it to a cast that failed. The order does not alter when the old object really disappears, because Destroy takes effect at the end of the frame in either case. It does mean the old and new clones overlap for the rest of that frame. If a power undoes an effect on its owner when it is destroyed, that could undo what the new clone has just applied, so this has to be checked for any power before it is given a limit.

The same delay has one small consequence for counting: a clone that has asked to be destroyed earlier in the same frame still counts until the frame ends. A cast in that very frame may then evict a clone slightly early. I accept that, since the limit is never exceeded and the returned clone is unaffected.

Tests should pin down that zero leaves every clone alive, that a limit of 1 leaves only the newest after a frame has passed, and that a limit of 2 evicts in order of age. They should also cover two owners sharing one power, two limited powers on one owner, and a clone destroyed from outside before the next cast, which must free its place. In every case the returned object should be the new clone. The comments describing InstantiateKiPower need to mention the replacement, because destroying an earlier clone is an effect a caller holding a reference to it would notice.

@@ -3,7 +3,8 @@
  * queries by asking that prefab. Awake fills the map from the inspector array, so the queries and
  * InstantiateKiPower work only after the first instance has woken. A second instance logs a
  * warning and keeps a null dictionary. InstantiateKiPower clones the prefab, calls Setup with the
- * level, then calls AttachOwner.
+ * level, then calls AttachOwner. An inspector row may limit how many clones of its power one owner
+ * keeps alive; a cast past that limit destroys the owner's oldest clone of the same power.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         private static KiPowersManager instance = null;
         [SerializeField] private KiPowerInspectorStruct[] kiPowersSetup = null;
         private Dictionary<KiPowerBase.IdEnum, KiPowerBase> kiPowersDictionary = null;
+        // Holds only limits above zero, copied from kiPowersSetup in Awake. An id without an entry
+        // has no limit.
+        private readonly Dictionary<KiPowerBase.IdEnum, int> activeLimits = new Dictionary<KiPowerBase.IdEnum, int>();
+        // Clones of limited powers, oldest first.
+        private readonly List<ActiveKiPower> activeKiPowers = new List<ActiveKiPower>();
         public Dictionary<KiPowerBase.IdEnum, KiPowerBase> KiPowersDictionary
         {
             get { return kiPowersDictionary; }
@@ -38,6 +44,10 @@
                 Array.ForEach(kiPowersSetup, element =>
                 {
                     kiPowersDictionary.Add(element.id, element.prefab);
+                    if (element.maxActivePerOwner > 0)
+                    {
+                        activeLimits.Add(element.id, element.maxActivePerOwner);
+                    }
                 });
             }
             else
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Setup receives the level before AttachOwner links the owner, and the clone is returned
-        /// to the caller.
+        /// to the caller. If the power has a limit and the owner already has that many clones of it,
+        /// the oldest of them is destroyed.
         /// </summary>
         public GameObject InstantiateKiPower(KiPowerBase.IdEnum id, int level, GameObject owner)
         {
@@ -95,7 +106,36 @@
             //Attach;
             go.GetComponent<KiPowerBase>().AttachOwner(owner);
 
+            //Limit;
+            ApplyActiveLimit(id, owner, go);
+
             return go;
+        }
+
+        /// <summary>
+        /// Records the new clone of a limited power and destroys the owner's oldest clone of that
+        /// power when the limit was already reached. Powers without a limit are not recorded.
+        /// </summary>
+        private void ApplyActiveLimit(KiPowerBase.IdEnum id, GameObject owner, GameObject clone)
+        {
+            int limit;
+            if (!activeLimits.TryGetValue(id, out limit))
+            {
+                return;
+            }
+
+            // Destroyed clones compare equal to null and must not use up the limit.
+            activeKiPowers.RemoveAll(element => element.clone == null);
+
+            Predicate<ActiveKiPower> isSamePower = element => element.id == id && element.owner == owner;
+            if (activeKiPowers.FindAll(isSamePower).Count >= limit)
+            {
+                int oldestIndex = activeKiPowers.FindIndex(isSamePower);
+                Destroy(activeKiPowers[oldestIndex].clone);
+                activeKiPowers.RemoveAt(oldestIndex);
+            }
+
+            activeKiPowers.Add(new ActiveKiPower { id = id, owner = owner, clone = clone });
         }
 
         /// <summary>
@@ -107,6 +147,18 @@
         {
             public KiPowerBase.IdEnum id;
             public KiPowerBase prefab;
+            [Tooltip("How many clones of this power one owner may keep alive. Zero or less means no limit.")]
+            public int maxActivePerOwner;
+        }
+
+        /// <summary>
+        /// A clone of a limited power together with the owner it was created for.
+        /// </summary>
+        private struct ActiveKiPower
+        {
+            public KiPowerBase.IdEnum id;
+            public GameObject owner;
+            public GameObject clone;
         }
     }
 }
